Armon's summon skill is fixed in ways that make level design awkward. Every cast tries exactly five summons on effect points 18 to 22. Any summon with no ground under its point is dropped onto Armon's own position, so several of them can pile up inside the boss. A summon that does find ground is left at the effect point's height instead of standing on the ground.

Designers should be able to set, per prefab and without code changes:
- how many summons a cast attempts,
- which effect point the first one uses,
- whether summons snap to the ground they find,
- a radius for spreading summons that lack a usable point evenly around Armon.

The default values must keep today's behaviour.

OnSkill_02 runs a loop with a hard-coded bound of 5 and calls _CreateMonster with the loop index. _CreateMonster takes a free pooled summon, initialises it and hands it to DelayMobStart along with that index. DelayMobStart turns the index into an effect point by adding a literal 18. It casts a line 999 units straight down from that point against the GROUND layer. If the line hits, the summon goes to the effect point itself. If not, it goes to this.transform.position. So every setting that decides where summons appear is a literal buried in code, and the only way to retune the skill for another arena is to change the class.

The placement has three concrete weaknesses. First, the count and the first effect point index cannot be changed without touching code. Second, the result of the linecast is thrown away. The out hit is filled but never read, so a summon whose point floats a few units above the floor is placed in the air at the point's height. Third, the fallback is the same for every summon: Armon's position. If two or three points have no ground below them, those summons all stack on one spot inside the boss.

I want to expose these as public fields on Armon so they show up in the inspector, next to whatever the Enemy base already exposes. The four settings are a summon count per cast, the index of the first effect point, a flag for snapping to the ground hit, and a fallback radius. Their defaults are 5, 18, false and 0. With those values the loop bound, the index arithmetic, the placement on a hit and the placement on a miss all come out exactly as today. No existing prefab changes unless someone edits it.

I considered reading the count from m_Data, as Init already does with SummonMobCnt and SummonMobID. But those values size the pool of summon objects that CreateSummonMonster builds. The number placed per cast is a separate question: a pool of ten can serve two casts of five. The monster data most likely comes from a shared table that other code also reads, so I would rather not give any of its fields a new meaning. A per-prefab field keeps the change local to this class.

Once the count can be changed, the index arithmetic has a new failure mode. With a count of 7 and the default start of 18, indices 5 and 6 ask for effect points 23 and 24. Today the loop never goes past 4, so this cannot happen. After the change it could, and it would throw an IndexOutOfRangeException in the middle of an animation event. So DelayMobStart needs to check that the computed index lies inside effectposition and that the entry there is not null. If either check fails, it uses the same fallback as a missed linecast. One caller-visible side effect is that a prefab whose effectposition array is shorter than 23 entries no longer throws on skill02. Those summons now get the fallback position instead. Nothing should rely on that exception, and the new behaviour is what I want anyway.

The fallback itself goes into its own helper that takes the summon's index and the total count for the cast. When the radius is zero or negative it returns transform.position, which is today's behaviour. When the radius is positive it places summon i at an angle of 360 * i / total degrees. The angle is measured from Armon's forward vector, rotated about the world up axis with Quaternion.AngleAxis, flattened to the horizontal plane and scaled by the radius. Each summon gets its own slot, whether it fell back because of a missing point or a missed linecast, so two fallen-back summons never share a spot. Because the slot comes from the summon's own index, the layout is stable from cast to cast. A summon that does land on its effect point does not use its ring slot, and that is fine.

Here is the default case. With count 5, start 18, snap off and radius 0, index 2 picks effect point 20. If the line down from point 20 hits GROUND, the summon is placed at point 20's own position. If the line misses, the summon goes to Armon's position. This is exactly what happens now.

Now the configured case, with radius 3 and the same count of five. Index 2 gets 360 * 2 / 5 = 144 degrees. If Armon faces world +z, the summon lands 3 units from him in a direction 144 degrees clockwise from +z, seen from above, at Armon's height. Index 0 with the same radius would land 3 units straight ahead of him.

The snap flag only changes the hit branch. When it is on, the summon goes to hit.point, where the line meets the ground. When it is off, the summon goes to the effect point position as now. I keep it opt-in because existing prefabs may have their summon points tuned to the current behaviour. A character dropped a little above the floor may settle through its CharacterController, and moving it to hit.point by default could change how those arenas look.

Negative values need care. I clamp the count with Mathf.Max(0, ...) in OnSkill_02, so a negative value means no summons rather than a strange loop. A negative start index, or one past the array, falls under the bounds check and uses the fallback. In the helper I also guard against a total of zero, which would divide by zero. That cannot happen with the clamp in place, since the helper is only called from inside the loop, but the guard costs one condition. I also guard against a flattened direction of near-zero length. That happens if Armon's forward vector points straight up or down, and in that case I return transform.position.

The signatures of _CreateMonster and DelayMobStart gain a total parameter. Both are private, have no access modifier, and are called only from OnSkill_02 and _CreateMonster in this class, so no other file should be affected. OnSkill_02 itself is probably called by name from an animation event, so its name and parameterless signature stay as they are.

Several comments become false with this change and need to be corrected in the same pass. The file header says up to five summons. The OnSkill_02 comment says five are attempted. The _CreateMonster comment says fewer than five can appear. The DelayMobStart comment says indices 0 to 4 map to points 18 to 22 and that misses go to Armon's position. Each of these is rewritten in terms of the new fields, and the header and the DelayMobStart comment say that the defaults give the old values.

A test should pin down the following:
- With default fields, summons land on points 18 to 22, or on Armon's position where the linecast misses, exactly as before.
- With a count larger than the available points, no exception is thrown, and the extra summons land on the ring, or on Armon when the radius is 0.
- With snapping on, a point hovering above GROUND puts the summon at the hit point's height.
- With radius r and total n, summon i sits r units from Armon, 360 * i / n degrees clockwise from his flattened forward vector.
- When the pool runs short, the indices that are skipped leave their ring slots empty rather than shifting the other summons.

@@ -1,7 +1,8 @@
 /*
  * Armon is an Enemy boss with summons, area strikes and a projectile. Init prepares summons from
- * its monster data, and OnSkill_02 later draws up to five pooled summon objects and places each
- * one at its own effect point. OnSkill_01 and OnSkill_05 turn the skill's damage rate into area
+ * its monster data, and OnSkill_02 later draws up to m_nSummonPerCast pooled summon objects (five by
+ * default) and places each one at its own effect point, or at a fallback position when the point is
+ * missing or has no ground below it. OnSkill_01 and OnSkill_05 turn the skill's damage rate into area
  * damage in two shapes, and OnSkill_03 fires an Armon_Skill03 projectile. BeginAttack and
  * UpdateAttack turn Armon toward the nearest skill target during skill01 and skill03. UpdateAttack
  * also tells the AI ATTACK_COMPLETED once the attack animation stops.
@@ -11,6 +12,20 @@
 
 public class Armon : Enemy
 {
+    // Summon placement options for OnSkill_02. The defaults keep the original layout: five summons
+    // on effect points 18 to 22, each placed at the point itself, and any summon without ground
+    // below its point placed on Armon.
+    // Number of summons attempted per cast. Negative values are treated as zero.
+    public int m_nSummonPerCast = 5;
+    // Effect point used by the first summon; each following summon uses the next point.
+    public int m_nSummonEffectPosStart = 18;
+    // When true, a summon whose point has ground below it stands on the ground hit instead of at
+    // the height of the effect point.
+    public bool m_bSummonSnapToGround = false;
+    // When above zero, summons without a usable effect point are spread evenly on a circle of
+    // this radius around Armon instead of all being placed on Armon.
+    public float m_fSummonFallbackRadius = 0.0f;
+
     public override void Init()
     {
         base.Init();
@@ -113,17 +128,18 @@
     }
     void OnSkill_02()
     {
-        // Five summons are attempted. The loop index picks the effect point that each summon lands
-        // on in DelayMobStart.
-        for (int count = 0; count < 5; count++)
-        {
-            _CreateMonster(count);
-        }
-    }
-
-    void _CreateMonster(int nIndex)
-    {
-        // If no summon object is free, this index is skipped, so fewer than five summons can
+        // m_nSummonPerCast summons are attempted. The loop index picks the effect point that each
+        // summon lands on in DelayMobStart, and its slot on the fallback circle.
+        int nSummonCnt = Mathf.Max(0, m_nSummonPerCast);
+        for (int count = 0; count < nSummonCnt; count++)
+        {
+            _CreateMonster(count, nSummonCnt);
+        }
+    }
+
+    void _CreateMonster(int nIndex, int nTotal)
+    {
+        // If no summon object is free, this index is skipped, so fewer summons than requested can
         // appear.
         GameObject ob = GetCanUseSummonObject();
         if (ob == null)
@@ -132,10 +148,10 @@
         }
         Enemy enemy = ob.GetComponent<Enemy>();
         InitSummonEnmey(enemy);
-        DelayMobStart(enemy, nIndex);
-    }
-
-    void DelayMobStart(Enemy enemy, int index)
+        DelayMobStart(enemy, nIndex, nTotal);
+    }
+
+    void DelayMobStart(Enemy enemy, int index, int total)
     {
         // The summon is made visible, and its CharacterController and any child shadow are
         // switched on, before it is placed.
@@ -149,22 +165,58 @@
 
         Transform[] effectpos = GetComponent<EffectChild>().effectposition;
 
-        // Indices 0 to 4 map to effect points 18 to 22. A linecast 999 units straight down from
-        // the chosen point looks for GROUND. If none is found, the summon is placed at Armon's own
-        // position.
+        // Index 0 maps to effect point m_nSummonEffectPosStart, and each following index to the
+        // next point (18 to 22 by default). A linecast 999 units straight down from the chosen
+        // point looks for GROUND. If the point does not exist or no ground is found, the summon is
+        // placed at GetSummonFallbackPosition, which is Armon's own position by default.
+        int nPosIndex = m_nSummonEffectPosStart + index;
         LayerMask mask = 1 << LayerMask.NameToLayer("GROUND");
         RaycastHit hit;
         hit = new RaycastHit();
-        if (Physics.Linecast(effectpos[18 + index].transform.position, new Vector3(effectpos[18 + index].transform.position.x, effectpos[18 + index].transform.position.y - 999f, effectpos[18 + index].transform.position.z), out hit, mask))
-        {
-            enemy.gameObject.transform.position = effectpos[18 + index].transform.position;
-        }
-        else
-        {
-            enemy.gameObject.transform.position = this.transform.position;
+        if (effectpos != null && nPosIndex >= 0 && nPosIndex < effectpos.Length && effectpos[nPosIndex] != null)
+        {
+            Vector3 vStart = effectpos[nPosIndex].transform.position;
+            if (Physics.Linecast(vStart, new Vector3(vStart.x, vStart.y - 999f, vStart.z), out hit, mask))
+            {
+                // With snapping on, the summon stands where the linecast meets the ground instead
+                // of at the height of the effect point.
+                if (m_bSummonSnapToGround)
+                {
+                    enemy.gameObject.transform.position = hit.point;
+                }
+                else
+                {
+                    enemy.gameObject.transform.position = vStart;
+                }
+            }
+            else
+            {
+                enemy.gameObject.transform.position = GetSummonFallbackPosition(index, total);
+            }
+        }
+        else
+        {
+            enemy.gameObject.transform.position = GetSummonFallbackPosition(index, total);
         }
         // COME is sent only after placement, so the summon's AI starts from its final position.
         enemy.m_ai.SendEvent("COME");
+    }
+    Vector3 GetSummonFallbackPosition(int index, int total)
+    {
+        // With no radius the summon stands on Armon. Otherwise summon index i of total is placed
+        // m_fSummonFallbackRadius away from Armon, 360 * i / total degrees clockwise (seen from
+        // above) from his facing, so summons that fall back never share a spot.
+        if (m_fSummonFallbackRadius <= 0.0f || total <= 0)
+            return transform.position;
+
+        float fAngle = 360.0f * index / total;
+        Vector3 vDir = Quaternion.AngleAxis(fAngle, Vector3.up) * transform.forward;
+        vDir.y = 0.0f;
+        if (vDir.sqrMagnitude < 0.0001f)
+            return transform.position;
+        vDir.Normalize();
+
+        return transform.position + vDir * m_fSummonFallbackRadius;
     }
     void OnSkill_03()
     {
